The clan home screen can be told which tab to open on, but only for the first four. A request for the applicant or donation tab is ignored and nothing is checked. Other screens should be able to send the player straight to either one, with existing values behaving as they do now.

DefaultMapType is the public way to say which tab the clan home screen starts on, and its comment says it is read once in Start and handed to BtnState. BtnState only recognises 0 to 3. Its own comment admits that tabs 4 and 5 cannot be chosen, so a screen that wants to land the player on applicants or donations has no value it can set. These look like natural destinations, for instance from a notice about a new applicant.

I continue the existing else-if chain with 4 for the applicant tab and 5 for the donation tab, each checking the entry of m_Tabs at the same index. Indexing m_Tabs directly with pState and guarding it by the array length would be shorter, but the accepted range would then depend on how many checkboxes the array holds, which is probably set up in the editor. Explicit branches keep the meaning of each number fixed. Both comments state the old range, so they have to change too, and the one on DefaultMapType is where a caller learns what 4 and 5 mean.

With DefaultMapType at 4, the present chain matches nothing and no checkbox is touched; with the new branch, m_Tabs[4].isChecked becomes true. With 3, m_Tabs[3] is checked both before and after. A value such as 6 or -1 still falls through without touching a checkbox. The one visible difference is for a caller that already passes 4 or 5 and relies on no tab being checked, which seems an unlikely thing to want.

The new branches set isChecked exactly as the branch for 3 does, so the matching panel should probably appear by the same route. It still has to be checked that the applicant list fills in when it is the opening tab. Tests already open this panel through GameHarness, so a good one sets DefaultMapType to 4 and then 5 before opening and expects that tab alone to be checked, plus an out-of-range value that changes nothing. As the field is static, each test should put it back afterwards.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Read once in Start and passed to BtnState to pick the first checked tab, so it must be set
-    /// before Start runs. Values 0 to 3 check a tab, and any other value leaves every tab
-    /// unchecked.
+    /// before Start runs. Values 0 to 5 check a tab, where 4 is the applicant tab and 5 is the
+    /// donation tab. Any other value leaves every tab unchecked.
     /// </summary>
     public static int DefaultMapType;
 
@@ -425,8 +425,8 @@
     }
 
     /// <summary>
-    /// Each value checks at most one tab. Tabs 4 and 5 cannot be chosen here, and values outside 0
-    /// to 3 leave the checkboxes unchanged.
+    /// Each value checks at most one tab, the one at the same index in m_Tabs. Values outside 0 to
+    /// 5 leave the checkboxes unchanged.
     /// </summary>
     void BtnState(int pState)
     {
@@ -446,6 +446,14 @@
         {
             m_Tabs[3].isChecked = true;
         }
+        else if (pState == 4)
+        {
+            m_Tabs[4].isChecked = true;
+        }
+        else if (pState == 5)
+        {
+            m_Tabs[5].isChecked = true;
+        }
 
     }
 }
